When an award row is refreshed with a higher count, its label jumps straight to the new number, so players easily miss that they made progress. On refresh, the shown count should run up from the old number to the new one over a short time, half a second by default and adjustable per row. The completed colour should appear only once the shown number reaches the total. Filling a row for the first time, or refreshing it with an equal or lower count, should still show the number immediately. Clicks must report real completion straight away, even mid-run.

RefreshItemData does three things in one go today. It clamps the incoming count to mTotleCount, it derives both the colour and bSucssChange from the clamped value, and it writes the label from the same value. Nothing remembers what the label showed before, so every rise in progress is a hard swap of one number for another.

Take a row with a total of 5 that was filled with a count of 2. The part after the group text reads x5 ([ff0000]2[-]/5). If RefreshItemData then receives 7, the count is clamped to 5 and the text becomes x5 ([6fff21]5[-]/5) within that same call. The player gets no hint that three steps were gained, only a different digit in a different colour.

The root of it is that the real count and the shown count are one and the same. To let the label run, I need to separate them: mCurCount stays the truth, and a new mShownCount is whatever the label currently displays. ApplyCount takes over the clamping and the completion flag, while ShowCount takes over the colour and the text for a given number. RefreshItemData then only decides whether to start a run or to show the result at once.

The completion flag has to follow the real count and not the shown one. OnAwardBtn hands bSucssChange to the callback, and a player who taps during the half second must not be told that a finished award is unfinished. So the flag is settled before any run starts. The colour is the opposite case: green on 3/5 would look wrong, so it follows the shown number and turns only when that number equals the total.

SetItemData currently goes through RefreshItemData to draw the first value. If I left it like that, a fresh row would count up from zero when it is filled, and a row filled a second time would run from the number of the award it held before. Neither means progress. SetItemData therefore applies the count and shows it at once, which also ends any run still going from earlier data. The ordering rule there still holds, because clamping reads the total and the label reads the group.

For the mechanism I choose Update with a stored start time over a coroutine. A coroutine stops when its game object is deactivated, and it would leave the label stuck on an intermediate number unless something restarted it. With Time.realtimeSinceStartup, a row that is hidden in the middle of a run simply finds the time used up on its first Update after it comes back, and finishes there. It also keeps the run independent of the time scale, which is what I want if a panel is open while the game is paused. The cost is one boolean test per row and frame when nothing is running.

A refresh that arrives while the row cannot update must not start a run, so RefreshItemData checks enabled and activeInHierarchy and otherwise shows the final number directly. The same branch serves an equal or lower count. Running downwards would suggest that something was lost, and a lower value is probably a reset, so an immediate change is the honest display. A CountUpTime of zero or less lands there too, which gives a simple way to switch the effect off for a prefab.

Repeated refreshes need care. The UI controller calls RefreshItemData on its rows with a count it works out by group, and it probably does so for several rows whenever anything changes. If the same target came in again halfway through a run and restarted the clock, frequent refreshes could hold the label back indefinitely. I compare the new clamped count with the previous one and leave a run alone when they match. A different, still higher target starts a new run from the number on screen, so the label never jumps backwards.

With the new behaviour the example goes like this. The refresh with 7 clamps to 5 and sets the flag to true immediately, while the label still reads x5 ([ff0000]2[-]/5). After 0.25 of the default 0.5 seconds, half of the three steps rounds down to one, so it shows a red 3. At 0.4 seconds it shows a red 4. Once 0.5 seconds have passed it reads x5 ([6fff21]5[-]/5), exactly the text that appears at once today.

Update rounds down, so the final number normally arrives together with the end of the run. I do not rely on the multiplication to land on it, though: once the elapsed time reaches CountUpTime, the row shows mCurCount itself. That comparison comes before the division, so a duration changed to zero during a run finishes it and never divides by zero. The label is written only when the whole number changes, so most frames do not rebuild any text.

For callers the signatures of SetItemData and RefreshItemData stay as they are, and the callback still gets the index and the flag. The one thing they could notice is that Lbl_Group.text lags behind the real count for up to CountUpTime after a rising refresh. Code that reads the label straight after refreshing would be affected; I think that is unlikely, but it should be checked. Existing prefabs have no saved value for the new public field, so they take the default of 0.5. The summary at the top of the class also has to describe the new split, since it says that SetItemData draws through RefreshItemData.

A test should fill a row with 2 of 5 and expect the number immediately, then refresh with 7 and expect a callback flag of true while the label still shows 2. After the duration it should expect the green 5. Further cases worth pinning are a second refresh with 7 during the run that does not prolong it, a refresh down to 1 that shows at once, a refresh on an inactive row, and SetItemData called in the middle of a run.

@@ -1,8 +1,9 @@
 /*
  * Shows one award row: a group label, progress toward a required count, and the award item.
- * SetItemData stores the index, callback, group and total, and then RefreshItemData clamps the
- * current count, picks a colour and rebuilds the label. Later RefreshItemData calls update only
- * the progress. OnAwardBtn passes the index and the completion flag to the stored callback.
+ * SetItemData stores the index, callback, group and total, and shows the clamped count at once.
+ * Later RefreshItemData calls update only the progress: a higher count runs up on the label over
+ * CountUpTime, any other count is shown at once. OnAwardBtn passes the index and the completion
+ * flag to the stored callback.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
     public delegate void OnBtnClickHandle(int pos,bool sucss);
     public UILabel Lbl_Group;
     public EquipBaseItemCell AwardItemCell;
+    /// <summary>
+    /// Seconds the label takes to run up to a higher count; zero or less shows it at once.
+    /// </summary>
+    public float CountUpTime = 0.5f;
 
     private int mCurIndex;
     public int CurIndex
@@ -22,6 +27,11 @@
     }
 
     private int mCurCount;
+    // The count on the label; it lags behind mCurCount while a run is going on.
+    private int mShownCount;
+    private int mCountFrom;
+    private float mCountStartTime;
+    private bool bCounting;
     private int mTotleCount;
     public int TotleCount
     {
@@ -54,8 +64,10 @@
         mGroup = group;
         mTotleCount = totleCount;
 
-        // Must come after group and total are assigned, because RefreshItemData reads both.
-        RefreshItemData(curcount);
+        // Must come after group and total are assigned, because these calls read both.
+        // New row data is not progress, so the label does not run up here.
+        ApplyCount(curcount);
+        ShowCountAtOnce();
 
         CItem awardItem = new CItem(awardId, 0);
         AwardItemCell.SetItem(awardItem);
@@ -63,19 +75,49 @@
 
     public void RefreshItemData(int count)
     {
+        int lastCount = mCurCount;
+        ApplyCount(count);
+
+        bool bCanRun = mCurCount > mShownCount && CountUpTime > 0f && enabled && gameObject.activeInHierarchy;
+        if (!bCanRun)
+        {
+            ShowCountAtOnce();
+        }
+        // The same target again must not restart a run, or frequent refreshes would stall it.
+        else if (!bCounting || mCurCount != lastCount)
+        {
+            mCountFrom = mShownCount;
+            mCountStartTime = Time.realtimeSinceStartup;
+            bCounting = true;
+        }
+    }
+
+    private void ApplyCount(int count)
+    {
         // Counts above the total are clamped, so 7 of 5 shows as 5/5 and counts as complete.
         mCurCount = (count > mTotleCount) ? mTotleCount : count;
+        // Follows the real count, so a click during a run already reports completion.
+        bSucssChange = (mCurCount == mTotleCount);
+    }
+
+    private void ShowCountAtOnce()
+    {
+        bCounting = false;
+        ShowCount(mCurCount);
+    }
+
+    private void ShowCount(int shown)
+    {
+        mShownCount = shown;
 
         string mColor = string.Empty;
-        if (mCurCount == mTotleCount)
+        if (shown == mTotleCount)
         {
             mColor = "6fff21";
-            bSucssChange = true;
         }
         else
         {
             mColor = "ff0000";
-            bSucssChange = false;
         }
 
         string mGroupText = string.Empty;
@@ -97,11 +139,33 @@
 
         // Only the current count is wrapped in colour tags. With a total of 5 and a count of 3,
         // the suffix is x5 ([ff0000]3[-]/5).
-        string totleCountText = "x" + mTotleCount.ToString()  + " (" + string.Format("[{0:s}]{1:d}{2:s}", mColor, mCurCount, "[-]")
+        string totleCountText = "x" + mTotleCount.ToString()  + " (" + string.Format("[{0:s}]{1:d}{2:s}", mColor, shown, "[-]")
                              +"/" + mTotleCount.ToString() + ")";
         Lbl_Group.text = mGroupText + totleCountText;
     }
 	
+    void Update()
+    {
+        if (!bCounting)
+        {
+            return;
+        }
+
+        // Real time keeps going while the row is hidden, so a hidden run ends when it returns.
+        float elapsed = Time.realtimeSinceStartup - mCountStartTime;
+        if (elapsed >= CountUpTime)
+        {
+            ShowCountAtOnce();
+            return;
+        }
+
+        int shown = mCountFrom + Mathf.FloorToInt((mCurCount - mCountFrom) * (elapsed / CountUpTime));
+        if (shown != mShownCount)
+        {
+            ShowCount(shown);
+        }
+    }
+
 	void OnAwardBtn()
     {
         // Until SetItemData supplies a callback, clicks do nothing.
